The tenant report can confuse distinct objects. An object whose name ends in a digit can be taken for a different object with a shorter name and a longer version, so one gets the other's Created or Updated mark. The number of missing objects suffers in the same way, and it also merges objects of different types that share a name and version. Change marks must belong to the exact name, version and environment asked for, and the missing count must treat type, name and version as separate. Existing calls must keep working unchanged, and the other totals must stay the same.

The helper keeps two private collections that answer two questions: was this object created or updated, and how many objects does the source environment lack. Both are dictionaries with a plain string as key, and both keys are made by gluing values together. The change type uses name + version + environmentName, and the missing count uses the target's Name followed by its Version. Nothing marks where one part ends and the next begins, so the key does not identify the object it came from.

A small example shows it. Take an object named Parser1 at version 2 and another named Parser at version 12, both in an environment called Test. GetSourceCompareObjectKey returns Parser12Test for both. If the first is recorded as Created and the second as Updated, the second write replaces the first, and GetChangeType returns Updated for both. If only the first is recorded, asking about the second still returns Created, although nothing is known about it.

The boundary between version and environment has the same flaw: version 1 in an environment named 2Test and version 12 in one named Test give the same text for the same object name. Names ending in a digit are ordinary for packaged software, so the first form is the likelier one. Either way the report is wrong without any sign of it, since a wrong mark looks just like a right one.

The missing count has that collision and a second one. GetTargetObjectKey ignores the type of the object, although CompareObject carries it and MissingObjects already records it. Two objects of different types may well share a name and a version. Suppose one of them is in the source and the other is not. Both land on one entry, AccumulateState lets any state other than Missing win, and the count comes out as 0 where it should be 1. If both are missing, they count as 1 instead of 2.

I could put a separator between the parts, which is the smallest step. It only moves the problem, because I would have to pick a character that never occurs in an object or environment name, and nothing here guarantees one. Tuples keep the parts apart by construction, compare strings ordinally as the present string keys do, and need neither a hand-written key class nor a new import. The file already uses out variables, so the language version should be recent enough for tuples; the project's target framework is probably fine too, but a build has to confirm that.

For the change type the key becomes name, version and environment name, in the order GetChangeType receives them. I leave the object type out of this one on purpose. The report service asks for a mark with a name, a version and an environment name, and it has to keep compiling and working as it stands. Two objects of different types with identical name and version in one environment therefore still share a mark, and the later record wins. Fixing that needs the caller to say which type it means, which is a separate decision.

GetChangeType itself can shrink while I am there. Today it checks ContainsKey and then walks the dictionary with First to find the very key it has just confirmed, so each successful lookup costs a scan of the recorded entries up to the match. One TryGetValue does both jobs. The result for an unknown object stays string.Empty, which the report probably shows as a blank cell.

The missing count does not need a CompareState per object at all. GetNumberOfMissingObjects only asks whether the stored value is Missing, and AccumulateState only distinguishes Missing from everything else. Two sets say this directly: the objects the source has been seen to have, and the objects it has only been seen to lack. The count is then the size of the second set, and no predicate has to run over every entry.

The rule for repeated sightings has to survive that rewrite. At present a Missing state is stored only when the key is new, any other state overwrites what is there, and a later Missing does not undo it. With the sets, a present object goes into the first and leaves the second, and a missing one enters the second only if the first does not hold it. Missing then Equal gives 0 both before and after, and so does Equal then Missing; Missing twice gives 1 in both.

AccumulateComparisonMetadata becomes simpler as a consequence. It currently calls AccumulateState in both branches of the Missing check with the same arguments, and then once more for differing objects, where the repeat stores the value already there. One call up front covers all of these. After it comes the early return for objects missing from the source, then the TotalItemsCount increment, then the unchanged test for differences. So TotalItemsCount still counts only objects the source has, and DifferencesCount still rises only for those among them where either side is not Equal.

Two details of the keys need care. The target version goes into its key through string interpolation, because concatenation formats a value the same way and accepts a null, whereas calling ToString on it might not. And tuples distinguish null from an empty string, which concatenation does not. The recorded and requested environment names both come from an environment's Name, so I expect that difference never to show up, but it is the one place where lookups become stricter than the collision fix alone requires.

ResetMissingObjects must empty both sets. If it cleared only the missing ones, an object present in one source environment would hide the same object being absent from the next, since the report service reuses a helper and resets it. The sets can be readonly and cleared in place, and the constructor creates them before it calls the reset. The reset leaves the change types and the MissingObjects list alone, exactly as it does now. I also want the summary on GetNumberOfMissingObjects to say what is counted, because "the compared environment" leaves it open which side is meant.

There is a linear search of DifferentObjectsEnvironmentwise just below the counters that I leave as it is. That list is public, the report service queries it directly, and its check compares Id and EnvironmentId separately, so it does not suffer from merged keys. Touching it would widen the change without making any result more correct.

Tests should pin the collisions first: Parser1 at 2 and Parser at 12 keep their own marks, and an unrecorded one of the pair returns an empty string. For the count, the same pair missing from the source should give 2 instead of 1, and two types sharing name and version, one present and one missing, should give 1 instead of 0. Both orders of missing and present for a single object should give 0, and a reset should forget presence as well as absence. Because the new keys only split entries that used to be merged, the missing count can rise compared with today but never fall, which is worth knowing when someone compares two reports.

@@ -30,24 +30,34 @@
         /// <summary>
         /// Collection of objects and whether they are being updated or created in the source environment.
         /// </summary>
-        private readonly Dictionary<string, string> _createdOrUpdated;
-        private Dictionary<string, CompareState> _targetEnvironmentObjectsCompareStates;
+        private readonly Dictionary<(string Name, string Version, string EnvironmentName), string> _createdOrUpdated;
 
+        /// <summary>
+        /// The objects which the source environment has in at least one comparison since the last reset.
+        /// </summary>
+        private readonly HashSet<(ObjectType Type, string Name, string Version)> _objectsInSource;
+
+        /// <summary>
+        /// The objects which the source environment lacks in every comparison since the last reset.
+        /// </summary>
+        private readonly HashSet<(ObjectType Type, string Name, string Version)> _objectsMissingInSource;
 
         /// <summary>
         /// Resets the stored data about the missing objects.
         /// </summary>
         public void ResetMissingObjects()
         {
-            _targetEnvironmentObjectsCompareStates = new Dictionary<string, CompareState>();
+            _objectsInSource.Clear();
+            _objectsMissingInSource.Clear();
         }
 
         /// <summary>
-        /// Returns how many objects are missing in the compared environment.
+        /// Returns how many objects are missing in the source environment.
+        /// Objects are told apart by their type, name and version.
         /// </summary>
         public int GetNumberOfMissingObjects()
         {
-            return _targetEnvironmentObjectsCompareStates.Count(pair => pair.Value == CompareState.Missing);
+            return _objectsMissingInSource.Count;
         }
 
         /// <summary>
@@ -58,41 +68,46 @@
         /// <param name="environmentName">The environment name.</param>
         public string GetChangeType(string name, string version, string environmentName)
         {
-            string key = GetSourceCompareObjectKey(name, version, environmentName);
+            var key = GetSourceCompareObjectKey(name, version, environmentName);
 
-            if (!_createdOrUpdated.ContainsKey(key))
-            {
-                return string.Empty;
-            }
-
-            return _createdOrUpdated.First(pair => pair.Key == key).Value;
+            return _createdOrUpdated.TryGetValue(key, out string changeType) ? changeType : string.Empty;
         }
 
         public MetadataAccumulationHelper()
         {
             MissingObjects = new List<MissingObject>();
             DifferentObjectsEnvironmentwise = new List<DifferentObject>();
-            _createdOrUpdated = new Dictionary<string, string>();
+            _createdOrUpdated = new Dictionary<(string Name, string Version, string EnvironmentName), string>();
+            _objectsInSource = new HashSet<(ObjectType Type, string Name, string Version)>();
+            _objectsMissingInSource = new HashSet<(ObjectType Type, string Name, string Version)>();
             ResetMissingObjects();
         }
 
         /// <summary>
         /// Gets the key for the given object.
+        /// The parts stay separate, so that different objects never share a key.
         /// </summary>
         /// <param name="compareObject">The compare object.</param>
-        private static string GetTargetObjectKey(CompareObject compareObject)
+        private static (ObjectType Type, string Name, string Version) GetTargetObjectKey(CompareObject compareObject)
         {
-            return compareObject.TargetObjectInfo.Name + compareObject.TargetObjectInfo.Version;
+            return (
+                compareObject.ObjectType,
+                compareObject.TargetObjectInfo.Name,
+                $"{compareObject.TargetObjectInfo.Version}");
         }
 
         /// <summary>
         /// Creates unique key for the comparison.
+        /// The parts stay separate, so that a digit at the end of a name is not read as part of the version.
         /// </summary>
         /// <param name="name">The name of the object.</param>
         /// <param name="version">The version of the object.</param>
         /// <param name="environmentName">The name of the environment of the object.</param>
-        private static string GetSourceCompareObjectKey(string name, string version, string environmentName) =>
-            name + version + environmentName;
+        private static (string Name, string Version, string EnvironmentName) GetSourceCompareObjectKey(
+            string name,
+            string version,
+            string environmentName) =>
+            (name, version, environmentName);
 
         public void AccumulateComparisonMetadata(
             System.Guid environmentId,
@@ -106,25 +121,19 @@
 
             AccumulateObjectChangeType(compareObject);
 
-            string key = GetTargetObjectKey(compareObject);
+            AccumulatePresence(compareObject);
 
-            if (compareObject.SourceCompareState != CompareState.Missing)
+            if (compareObject.SourceCompareState == CompareState.Missing)
             {
-                environmentsComparisonMetadata.TotalItemsCount++;
-                AccumulateState(key, compareObject.SourceCompareState);
-            }
-            else
-            {
-                AccumulateState(key, compareObject.SourceCompareState);
                 return;
             }
+
+            environmentsComparisonMetadata.TotalItemsCount++;
 
             if (compareObject.SourceCompareState != CompareState.Equal ||
                 compareObject.TargetCompareState != CompareState.Equal)
             {
                 environmentsComparisonMetadata.DifferencesCount++;
-
-                AccumulateState(key, compareObject.SourceCompareState);
 
                 if (!DifferentObjectsEnvironmentwise.Any(
                     o => o.Id == compareObject.Id && o.EnvironmentId == environmentId))
@@ -136,7 +145,7 @@
 
         private void AccumulateObjectChangeType(CompareObject compareObject)
         {
-            string key = GetSourceCompareObjectKey(
+            var key = GetSourceCompareObjectKey(
                 compareObject.SourceObjectInfo.Name,
                 compareObject.SourceObjectInfo.Version.ToString(),
                 SourceEnvironmentName);
@@ -163,18 +172,23 @@
             }
         }
 
-        private void AccumulateState(string key, CompareState sourceObjectCompareState)
+        /// <summary>
+        /// Records whether the source environment has the given object.
+        /// Once an object is found in the source environment, it does not count as missing until the next reset.
+        /// </summary>
+        /// <param name="compareObject">The compare object.</param>
+        private void AccumulatePresence(CompareObject compareObject)
         {
-            if (_targetEnvironmentObjectsCompareStates.TryGetValue(key, out var existingCompareState))
+            var key = GetTargetObjectKey(compareObject);
+
+            if (compareObject.SourceCompareState != CompareState.Missing)
             {
-                if(sourceObjectCompareState != CompareState.Missing)
-                {
-                    _targetEnvironmentObjectsCompareStates[key] = sourceObjectCompareState;
-                }
+                _objectsInSource.Add(key);
+                _objectsMissingInSource.Remove(key);
             }
-            else
+            else if (!_objectsInSource.Contains(key))
             {
-                _targetEnvironmentObjectsCompareStates.Add(key, sourceObjectCompareState);
+                _objectsMissingInSource.Add(key);
             }
         }
     }
